A mostly vertical drag across the map can still change the season. The swipe check looks only at how far the finger travels sideways and how long it takes, so a long diagonal scroll with enough sideways travel counts as a swipe.

I want an optional limit in pixels, set as `maxVerticalDrift` on the component. Once a drag strays further than that above or below its starting point, it must not change the season for the rest of that touch, and any button it has moved should return at once. Exactly on the limit is still fine. Zero or less, the default, keeps today's behaviour.

The swipe check has two limits today, `maxSwipeTime` and `minSwipeDist`. The first compares the time since the touch began, the second compares a distance, and the distance used while the finger moves is built from the x coordinates alone, with y set to zero. Nothing in that test asks how far the finger has gone up or down. A gesture that is plainly a vertical scroll therefore passes as long as it also wanders far enough sideways in time.

Take a start at (200, 300), a release at (320, 560) after 0.3 seconds, `minSwipeDist` at 100 and `maxSwipeTime` at 0.5. The sideways travel is 120, which is at least 100, and 0.3 is within 0.5, so both conditions hold and the code goes on to the season change if `isSwipeAvaliable` agrees. The finger has climbed 260 pixels in the meantime, more than twice its sideways travel, and that has no influence at all.

The fix I want is a third limit next to the other two. I call it `maxVerticalDrift` and measure it in pixels, the same unit `minSwipeDist` uses, so whoever tunes the component can compare the two directly. It follows the convention that a zero or negative limit turns its check off, which the release code already states in a comment. An unset float field is zero, so existing components start with the check off.

I consider comparing the vertical travel with the horizontal travel instead, or limiting the angle. Either is unstable at the start of a drag, when both numbers are tiny: two pixels up and one across would already look vertical. I would then need a dead zone as a second setting. A plain pixel allowance has no such problem and reads the same way as the limits that are already there.

Checking only on release is not enough. The finger can travel far up, come back near its starting height and lift there, and a test of the final position sees nothing wrong. A full-length drag can also run the swipe check before the finger lifts. So the drift has to be looked at on each `Moved` frame, and going over the limit has to stick for that touch. `couldBeSwipe` already has that role: the sliding code and the release code both depend on it, so clearing it is enough and I need no new state.

The check in the `Moved` case must sit ahead of the existing condition, not inside it, because that condition also requires `moveButons`. With `moveButons` off there is no sliding, yet a drag that strays and returns should be dropped just the same. Placing it first also means that a frame which exceeds the drift and reaches full length together is treated as a cancelled drag. I test `couldBeSwipe` before the drift, so a touch that has already used up its swipe is left alone.

The release still needs its own look at the drift. The finger may cross the limit between the last `Moved` frame and the one that reports `Ended`, and a quick flick is exactly where such a gap is large. I add the test beside the time limit, after `couldBeSwipe` is cleared, so a rejected release is consumed in the same way as one that takes too long. The distance requirement nested below it does not change.

Dropping the drag has a visual side. If a button has been sliding with the finger, it would stay displaced once the sliding code stops running, because the branch that restores positions only runs on a frame with no input. A player still holding the finger down would look at a half-moved button that no longer means anything. So the cancellation puts both buttons back straight away. The same two assignments already appear in the no-input branch and before the season change, and a third copy is not attractive, so I move them into one small method and use it in all three places. The two existing callers still assign the same start positions at the same moments.

With a limit of 60, the drag from (200, 300) behaves differently. At (230, 380) the drift is 80, which is over 60, so `couldBeSwipe` goes false and the buttons return; the later release at (320, 560) finds no swipe to make. If no `Moved` frame comes in between, the release itself measures 260 and is refused. A flatter drag released at (320, 330) drifts only 30 and still passes, exactly as it does under the current conditions.

The comparison is strict, so a drift of exactly 60 is accepted and anything above it is not. That matches the inclusive comparisons on the other two limits, where a time equal to `maxSwipeTime` and a distance equal to `minSwipeDist` both count. The drift is an absolute value, so up and down are treated alike, and since it is measured from the recorded start it is zero when a touch begins.

The map example sets `minSwipeDist` to 100 and `maxSwipeTime` to 0.5 and says nothing about drift, so it keeps the zero default and its swipes are judged as they are now. The map test that switches `moveButons` on is in the same position. The comment about the horizontal difference needs a more precise wording, because it would now follow a vertical check, and the description at the top of the class should mention the new way a drag can end.

Tests should pin the default first: a steep drag with enough sideways travel still changes the season when the limit is zero. With a limit set, I would cover a drag just over it, one exactly on it, one that strays and comes back before release, and one that crosses it only on the release frame. One more case should hold the finger down after cancellation with `moveButons` on and confirm that both buttons are at their start positions, and that a fresh touch afterwards can swipe again.

@@ -3,7 +3,9 @@
  * the previous or next button as feedback. Each frame merges mouse and touch input into one phase
  * and position. Began records the start, Moved slides a button in proportion to the drag when
  * moveButons is set, and Ended or a full-length drag runs the swipe check. Clearing couldBeSwipe
- * keeps this to at most one season change per touch. An open window stops all of this.
+ * keeps this to at most one season change per touch. When maxVerticalDrift is set, a drag that
+ * strays further than that above or below its start is dropped for the rest of the touch and the
+ * buttons go back. An open window stops all of this.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float minSwipeDist ; // - Min dist(pixels) for swipe - */
 	public float maxSwipeTime ; // - Max time for time for swipe - */
 
+    /// <summary>
+    /// Max distance (pixels) the finger may be above or below its start during a swipe.
+    /// Going over it cancels the swipe until the next touch. Zero or negative means no limit.
+    /// </summary>
+    public float maxVerticalDrift = 0;
+
     public bool moveButons;
 
     private bool mouseDown = false;
@@ -47,6 +55,31 @@
         nextButtonStartPos = NextButton.transform.localPosition;
     }
 
+    /// <summary>
+    /// Tells whether the finger is further above or below the start of the touch than
+    /// maxVerticalDrift allows. A drift equal to the limit is still allowed.
+    /// </summary>
+    private bool DriftedTooFar(Vector2 fingerPos)
+    {
+        // A zero or negative limit turns the check off.
+        if (maxVerticalDrift <= 0)
+        {
+            return false;
+        }
+
+        float drift = Mathf.Abs(fingerPos.y - startPos.y);
+        return drift > maxVerticalDrift;
+    }
+
+    /// <summary>
+    /// Puts both buttons back at their start positions.
+    /// </summary>
+    private void ResetButtons()
+    {
+        NextButton.transform.localPosition = nextButtonStartPos;
+        PrevButton.transform.localPosition = prevButtonStartPos;
+    }
+
     void Update()
     {
         // While any window is open, input is ignored and the buttons stay where they are.
@@ -117,9 +150,17 @@
                         break;
                     }
                 case TouchPhase.Moved:
+                    // A drag that strays too far up or down is dropped for this touch, even if the
+                    // finger comes back later. The buttons return now, not on release.
+                    if (couldBeSwipe && DriftedTooFar(fingerPos))
+                    {
+                        couldBeSwipe = false;
+                        ResetButtons();
+                    }
+
                     if (couldBeSwipe && !swipeStart && moveButons)
                     {
-                        // Only the horizontal difference counts.
+                        // Only the horizontal difference counts for the slide.
                         float distance = (new Vector3(fingerPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 
                         // moveButons is required in this branch, so the factor is always -1: a
@@ -184,8 +225,7 @@
         else
         {
             // With no input this frame, both buttons snap back to their start positions.
-            NextButton.transform.localPosition = nextButtonStartPos;
-            PrevButton.transform.localPosition = prevButtonStartPos;
+            ResetButtons();
         }
 
         if (swipeStart && touchEndLogic)
@@ -198,7 +238,10 @@
                 // One swipe a touch: a change made mid-drag is not made again on release.
                 couldBeSwipe = false;
                 // A zero or negative limit turns that check off; time is measured from Began.
-                if (maxSwipeTime <= 0 || deltaTime <= maxSwipeTime)
+                bool inTime = maxSwipeTime <= 0 || deltaTime <= maxSwipeTime;
+                // The finger can cross the drift limit between the last Moved frame and the
+                // release, so the drift is checked here too.
+                if (inTime && !DriftedTooFar(fingerPos))
                 {
                     if (minSwipeDist <= 0 || distance >= minSwipeDist)
                     {
@@ -207,8 +250,7 @@
                         // increases the season.
                         float direction = Mathf.Sign(fingerPos.x - startPos.x) * (moveButons ? -1 : 1);
 
-                        NextButton.transform.localPosition = nextButtonStartPos;
-                        PrevButton.transform.localPosition = prevButtonStartPos;
+                        ResetButtons();
                         //have gone far enough & swiped within time constraints
                         if (mapGUIController.isSwipeAvaliable())
                         {
